If the memory field description file is missing or damaged, creating the memory page view model fails with whatever exception the loading raises, so one bad file can take the surrounding configuration view down with it. A failing memory update likewise escapes from setting the page visible. Neither failure says which file or step was involved. Both should stay contained in the page: it is still created and can still be shown, the memory update is not attempted without field descriptions, and a readable reason is logged and offered to the view until an update succeeds.

The constructor takes the path from InitMemoryFieldPath, builds the wrapper and calls FromXml with nothing around it. Anything FromXml throws therefore leaves the constructor, and no MemoryPageViewModel exists afterwards. The Visible setter has the same gap on a smaller scale: it stores the flag, then runs UpdateSlaveMemoryCommand.Execute(MemoryModel), and an exception from there comes out of a property assignment.

That matters because of who is on the other side. EtherCATConfigViewModel creates this page, hands it the tool model, assigns Visible and reads the ID. A failed construction leaves it without a memory page, and since that view model probably brings up other pages too, a problem with one description file may cost the user much more than the memory view. The exception also need not mention the path, although the constructor has it in hand.

I could keep throwing and wrap the exception in one that names the path. That improves the text but leaves the failure just as costly, and the owner would need a handler of its own. Containing it here suits the file better: OnPropertyChanged is already documented as logging handler exceptions and swallowing them rather than throwing them back into the setter. Swallowing alone is not enough for the user, though, so I also add a public ErrorMessage property with a private setter that raises PropertyChanged like any bindable property.

For loading, I put the try around FromXml only and set a readonly flag, fieldDescriptionsLoaded, right after it returns. On failure the constructor carries on and still fills the memory model, which then receives whatever tables the wrapper holds at that point. I do not know whether those are null, empty or half filled, so I do not want the update command working on them. The flag decides that in the Visible setter: without descriptions the command is skipped, and the load message stays where it is.

Take a path of C:\App\Configuration\MemoryFieldDescriptionMapper.Xml and suppose FromXml throws an exception whose message is "Root element is missing." Today that exception leaves the constructor and the path is not added to it. With the new lines the object is created, ErrorMessage reads "Could not load the memory field descriptions from 'C:\App\Configuration\MemoryFieldDescriptionMapper.Xml': Root element is missing." and the log gets the same text plus the exception itself. Setting Visible to true afterwards stores true and runs nothing.

Now take a good file and a command that throws "Device not ready." Today the assignment of true throws after the flag has been stored. Afterwards it returns normally, Visible is true and ErrorMessage is "Could not update the slave memory: Device not ready." The next assignment of true runs the command again, because the setter does not check whether the page was already visible, and if it succeeds ErrorMessage goes back to null. So an update failure can recover by itself, whereas a load failure lasts as long as this view model does.

I considered loading again whenever the page becomes visible, so that a repaired file is picked up without a restart. I leave it out because a second FromXml on a wrapper that failed halfway might add to tables it has already partly filled, and that would have to be checked in the wrapper first. I also avoid testing for the file before loading; such a test could disagree with how the wrapper treats the path, and the exception message normally says when a file is absent.

There are limits. Only exceptions that reach this class are covered. If FromXml deals with its own errors quietly, the flag becomes true and things go on as they do now; if the command does its work on another thread, failures there do not come back through Execute. The wrapper's own constructor stays outside the try, since reading is a separate call and it probably just keeps the path. All three points deserve a quick check, but none makes the new behaviour worse than the present one.

Showing the message on screen needs a binding in the view, which is separate work; until then the log carries the same text. The wording is plain English in the code, like the existing log text in OnPropertyChanged. The comments need care too: the file header and the summary on Visible both promise that the command runs every time the page is made visible, and that no longer holds when loading has failed, so I correct both and extend the remark above FromXml.

Tests should pin down the setter through the settable UpdateSlaveMemoryCommand. With descriptions loaded, a command that throws must not let the exception out, must leave Visible true and must fill ErrorMessage with its text; a working command after that must reset it to null and raise PropertyChanged for it. With an unreadable description file, construction must succeed, ErrorMessage must contain the path, and a counting command must stay at zero calls after Visible is set to true. Assigning false must never run the command or touch the message.

@@ -1,8 +1,9 @@
 /*
  * Backs the slave memory page. At construction it loads memory field descriptions from an XML file
  * in the application's Configuration folder and hands the bit tables to a SlaveMemoryModel. Each
- * time the page is made visible it runs the update slave memory command on that model. The tool
- * model is not kept here but stored on and read from the memory model.
+ * time the page is made visible it runs the update slave memory command on that model, unless the
+ * descriptions could not be loaded. Failures of both steps are logged and kept in ErrorMessage.
+ * The tool model is not kept here but stored on and read from the memory model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
         /// memory model once, in the constructor.
         /// </summary>
         private readonly MemoryFieldDescriptionMapperXMLWrapper wrapper;
+
+        /// <summary>
+        /// False if reading the XML file failed; the memory cannot be updated then.
+        /// </summary>
+        private readonly bool fieldDescriptionsLoaded;
+
         #region ctor
         public MemoryPageViewModel()
         {
@@ -34,8 +41,17 @@
 
             wrapper = new MemoryFieldDescriptionMapperXMLWrapper(path);
             // FromXml has to run before the tables are read below, or the model gets the wrapper's
-            // unloaded tables.
-            wrapper.FromXml();
+            // unloaded tables. That is accepted only if loading fails, as the update command is
+            // never run on them.
+            try
+            {
+                wrapper.FromXml();
+                fieldDescriptionsLoaded = true;
+            }
+            catch (Exception exception)
+            {
+                ReportError(string.Format("Could not load the memory field descriptions from '{0}'", path), exception);
+            }
 
             MemoryModel = new SlaveMemoryModel();
             MemoryModel.ListBitsTable = wrapper.ListBitsTable;
@@ -92,11 +108,28 @@
         public EtherCATConfigPageModelID ID { get { return EtherCATConfigPageModelID.Memory; } }
         #endregion
 
+        private string errorMessage;
+
+        /// <summary>
+        /// The reason why loading the field descriptions or the last memory update failed, or null
+        /// if there was no failure.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set
+            {
+                errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
         private bool visible;
 
         /// <summary>
         /// Every assignment of true runs the update command, even if the page was already visible;
-        /// false only stores the flag.
+        /// false only stores the flag. Without field descriptions the command is skipped and the
+        /// load failure stays in ErrorMessage. A failing command is reported there, not thrown.
         /// </summary>
         public bool Visible
         {
@@ -104,9 +137,17 @@
             set
             {
                 visible = value;
-                if (visible)
+                if (visible && fieldDescriptionsLoaded)
                 {
-                    UpdateSlaveMemoryCommand.Execute(MemoryModel);
+                    try
+                    {
+                        UpdateSlaveMemoryCommand.Execute(MemoryModel);
+                        ErrorMessage = null;
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportError("Could not update the slave memory", exception);
+                    }
                 }
             }
         }
@@ -140,6 +181,16 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Offers the failed step and its cause to the view and logs them with the exception.
+        /// </summary>
+        private void ReportError(string failure, Exception exception)
+        {
+            string message = string.Format("{0}: {1}", failure, exception.Message);
+            ErrorMessage = message;
+            Log.Error(message, exception);
+        }
+
 
         /// <summary>
         /// Builds the XML path as the application folder combined with "\Configuration\", followed
